Variables whose names are reserved words can only be used in an expression in escaped form, such as @event in C# or [Next] in Visual Basic. Today the wrapper does not recognise such a reference as the in-scope variable, so the variable gets no lambda parameter and its type is lost to the conversion. Please make escaped references count as references to the variable they name, with one parameter per variable even if the code mixes both spellings. An expression that is only an escaped name must still be converted, not skipped. Plainly written names should behave as before.

GenerateWrapperClass collects identifier names from the parsed code and looks each one up in variablesInScope. Whatever is found becomes a lambda parameter with a type. The names come from n.ToString(), which is the text as the code spells it. For a C# reference to a variable called event, that text is "@event"; for a Visual Basic reference to a variable called Next, it is "[Next]". The scope dictionary most likely holds the bare names, since the escape is a matter of source syntax and not part of the variable's name. The lookup therefore misses, and nothing signals it.

Take the C# code @event.Length > limit with event as a string and limit as an int in scope, returning bool. The collected names are "@event", "Length" and "limit". Under the present lines only limit is found, so resultName is "limit" and resultType covers an int and a bool. The lambda body still mentions @event, which nothing declares. The code no longer binds fully, so any conversion step that depends on the type of @event has to do without it. Diagnostics are not examined at this point, so the omission passes quietly.

The fix has two halves, and the second is easy to forget. First, the lookup has to try the name without its escape characters. Second, the parameter has to be declared with the escape, because a C# lambda with a parameter written as event does not parse. So each entry needs both the name the scope knows and the spelling the code uses. I keep the dictionary but key it by scope name and store a tuple of Spelling and Type as the value. With the same example, resultName becomes "@event, limit" and resultType covers a string, an int and a bool, in that order. Names and types still come from one enumeration of one dictionary, so the pairing described by the comment above resultName holds.

Keying by scope name also settles mixed spellings. In total + @total the identifiers "total" and "@total" are distinct strings, so both come out of GetIdentifiers. If I keyed by spelling, both would now be found and the lambda would declare the same parameter twice, which is an error in C#. Keyed by scope name, the second one hits the existing ContainsKey check and is dropped. The parameter takes the first spelling met, which is sound: @total and total mean the same identifier, and a reserved word has to be escaped wherever it serves as one. In Visual Basic the language comparer continues to merge casings, so [Next] and [next] give one parameter too.

The skip test needs care. It asks whether vars contains the code itself, and on a hit the method returns an empty string with skipConversion set, meaning that there is nothing to convert. That is right for total, which reads the same in both languages. It would be wrong for @event, because Visual Basic does not accept that spelling. With scope names as keys, the code "@event" does not equal the key "event", so the test does not fire and the method goes on to build a wrapper with @event as its parameter. That is exactly what I want, and it follows from the choice of key without a special case. A plain total still equals its key and still skips.

I look up the spelling exactly as written before I strip anything. A caller may already put "@event" into the dictionary as the key, and today that reference is found and, when it is the whole code, skipped. Trying the written form first keeps both results, because GetScopeName returns the written form whenever the scope contains it. Only names that would have missed reach the stripped form.

For the stripping itself I considered the token's ValueText, which Roslyn offers in both languages. It does more than remove an escape, though: in Visual Basic it probably drops a type character as well, so that total% would begin to match total. That may be reasonable, but it is a different question from escapes and nobody needs it settled here. A small string helper that recognises a leading @ or a surrounding pair of square brackets does only what is asked.

The helper can serve both languages without knowing which one it is in. A C# identifier cannot begin with a square bracket, and a Visual Basic identifier cannot begin with @, so the two shapes never compete. The alternative is an overridable member that each language's helper implements, which spreads two short string tests over more classes than they deserve. The length checks leave "@" and "[]" as they are, and an empty identifier, which a parser can produce for incomplete code, passes through unchanged.

One consequence reaches the derived classes. Both implementations of WrapExpression compare the number of types with 16, and escaped variables now count towards that number, as they should, since they are real parameters. The names string can now contain @ or square brackets; it should be valid where a lambda parameter list is written, but I still have to check that nothing downstream compares those names with bare ones.

Several comments need to follow. The summary of GenerateWrapperClass should say that escaped references count and that they are converted. The comment on the dictionary should explain the new key, and the one on GetIdentifiers should say that spellings are returned with their escapes, since its Distinct no longer implies one entry per variable.

A test should pin down the C# example above, with both the parameter order and the types, and a Visual Basic counterpart such as [Next] + 1. It should check that total + @total yields a single parameter, that @event alone leaves skipConversion false and produces a wrapper, and that total alone still sets it and returns an empty string. A last case with "@event" as the scope key should confirm that it is still skipped.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// Builds source for a class whose single member wraps the code as a lambda over the in-scope
-    /// variables it references. It returns empty and sets skipConversion when the code is exactly
-    /// one such variable name.
+    /// variables it references, whether plainly or in escaped form (@event in C#, [Next] in VB).
+    /// It returns empty and sets skipConversion when the code is exactly one such variable name as
+    /// the scope spells it. An escaped reference to a plain scope name is still converted, because
+    /// the two languages escape differently.
     /// </summary>
     public string GenerateWrapperClass(string code, IEnumerable<string> importedNamespaces, IDictionary<string, Type> variablesInScope, Type expressionReturnType, out bool skipConversion)
     {
@@ -34,26 +36,31 @@
         // The tree is used only to collect identifier names here. Diagnostics are not examined.
         var syntaxTree = CreateCompilation(code, importedNamespaces).SyntaxTrees.First();
         var names = GetIdentifiers(syntaxTree);
-        // Keyed with the language's comparer so that VB names differing only in case collapse to
-        // one lambda parameter.
-        var vars = new Dictionary<string, Type>(IdentifierNameComparer);
+        // Keyed by scope name with the language's comparer, so that VB names differing only in
+        // case, or a plain and an escaped spelling of one name, collapse to one lambda parameter.
+        var vars = new Dictionary<string, (string Spelling, Type Type)>(IdentifierNameComparer);
         foreach (var name in names)
-            if (variablesInScope.TryGetValue(name, out var type) && !vars.ContainsKey(name))
-                vars.Add(name, type);
+        {
+            var scopeName = GetScopeName(name, variablesInScope);
+            if (variablesInScope.TryGetValue(scopeName, out var type) && !vars.ContainsKey(scopeName))
+                vars.Add(scopeName, (name, type));
+        }
         //Expression was type non-expression
         if (vars.ContainsKey(code))
         {
-            // The code is a bare variable name, so there is nothing to convert.
+            // The code is a bare variable name, so there is nothing to convert. An escaped spelling
+            // of a plain scope name does not equal its key and goes on to the conversion.
             skipConversion = true;
             return string.Empty;
         }
 
         // Names here and types on the next line enumerate the same dictionary, so the n-th name
         // pairs with the n-th type.
-        var resultName = string.Join(", ", vars.Select(var => var.Key));
+        // Each parameter is declared as the code spells it, since a reserved word needs its escape.
+        var resultName = string.Join(", ", vars.Select(var => var.Value.Spelling));
         // The return type goes last, as Func expects; e.g. a:int, b:string returning bool gives
         // "int, string, bool".
-        var resultType = string.Join(", ", vars.Select(var => var.Value).Concat(new[] { expressionReturnType }).Select(GetTypeName));
+        var resultType = string.Join(", ", vars.Select(var => var.Value.Type).Concat(new[] { expressionReturnType }).Select(GetTypeName));
         var resultExpression = WrapExpression(resultType, resultName, code);
         var importedNamespacesRes = FormatNamespaces(importedNamespaces);
         return string.Format(ClassTemplate, importedNamespacesRes, resultExpression);
@@ -68,7 +75,9 @@
     protected abstract string FormatNamespaces(IEnumerable<string> importedNamespaces);
 
     /// <summary>
-    /// Distinct uses the language comparer, so a VB name written in two casings yields one entry.
+    /// Returns the identifiers as the code spells them, escape characters included.
+    /// Distinct uses the language comparer, so a VB name written in two casings yields one entry,
+    /// while a plain and an escaped spelling of one name yield two.
     /// </summary>
     private IEnumerable<string> GetIdentifiers(SyntaxTree syntaxTree)
     {
@@ -76,6 +85,28 @@
                 .DescendantNodesAndSelf()
                 .Where(n => n.RawKind == IdentifierKind)
                 .Select(n => n.ToString()).Distinct(IdentifierNameComparer).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the name under which the scope would hold the identifier: the spelling in the code if
+    /// the scope contains it, otherwise that spelling without its escape characters.
+    /// </summary>
+    private static string GetScopeName(string identifier, IDictionary<string, Type> variablesInScope)
+    {
+        return variablesInScope.ContainsKey(identifier) ? identifier : RemoveEscape(identifier);
+    }
+
+    /// <summary>
+    /// Turns @name (C#) or [name] (VB) into name and returns anything else unchanged. Neither
+    /// language allows the other's escape in an identifier, so both forms can be tested here.
+    /// </summary>
+    private static string RemoveEscape(string identifier)
+    {
+        if (identifier.Length > 1 && identifier[0] == '@')
+            return identifier.Substring(1);
+        if (identifier.Length > 2 && identifier[0] == '[' && identifier[identifier.Length - 1] == ']')
+            return identifier.Substring(1, identifier.Length - 2);
+        return identifier;
     }
 
     /// <summary>
